When a play page's movement pad has no enabled instance, or one of its graphics is not assigned, the first touch near the pad throws, and so do starting, hiding or showing the page without the pad object. Steering is lost, and nothing clearly says which page is wired wrongly. A missing knob or image should cost only the pad's movement and animation, with the hero still steerable. Without the pad itself, new touches should be ignored rather than throw. Each faulty page should report once at start which parts are unassigned and what the player loses.

The pad depends on three things set in the inspector, trMoving, trPoint and imgMoving, and on the static obj that points at the current instance. In several places the code treats them as certain. UpdateMoving reads obj.trMoving.gameObject in its guard, the touch loop writes to obj.trPoint and obj.trMoving, and Start, HideUI and ShowUI all use trMoving directly. If any of these is absent, the player gets an exception in the middle of input handling instead of a degraded pad.

This is not far-fetched. PagePlayAtk and PagePlayMaze both extend this class, so the same fields probably have to be wired separately for each page. Page and UnitBattle each test PagePlayMoving.obj against null, so the rest of the program already accepts that there may be no pad at a given moment. The guard in UpdateMoving accepts it too, since it only looks at trMoving when obj is set, but the touch loop further down then uses obj without asking.

Take the case with no instance. Say centerMoving is (200, 200), distValideMoving is 256, and a new finger lands at (250, 180). The distance is about 54, so the branch is taken, and reading obj.moveR throws. Neither touched nor idMovingTouch is set, so the same finger fails the same way on every frame it is held. With my lines padReady is false, the branch is skipped, and the method carries on as though no finger had landed. The hero is then probably told to stand still.

Now take a pad whose trPoint alone is unassigned, with the same finger. Today centerMovingTouch becomes (250, 180), assuming moveR is its usual 110, and then the write to obj.trPoint throws before idMovingTouch is assigned. The drag origin has moved but nobody owns the drag, so a missing picture takes away steering altogether. After the change the graphics are skipped, touched becomes true and idMovingTouch holds the finger's id, so the following frames can steer normally.

That contrast settles the policy. trMoving is different from the other two because Start derives centerMoving from its position; without it there is no place to test a touch against. So a missing trMoving means no new touch can take the pad, while a missing trPoint or imgMoving only affects what is drawn. I considered treating any missing part as fatal and disabling the component, but that would take steering away over a cosmetic fault.

For a pad without trMoving I also avoid returning early from UpdateMoving. An early return would leave the hero with whatever input it last received, possibly a run. Letting the method continue sends it down the ordinary path for a frame without an accepted touch. A finger that already matches idMovingTouch is still followed until it lifts, because that branch comes first and I leave it alone.

The animation needs care as well. SetMoving stores pushMoving and starts AnimateMoving, which probably touches all three parts. If it throws partway, animatingMoving may well stay true and block every later start. Adding a check around each graphic inside the coroutine would work, but it would scatter the same decision over many lines. Asking once, before starting it, whether every part is assigned is simpler, and pushMoving still records the true state.

The same question then governs the jump of the graphics to the finger. If the animation does not run, nothing is likely to bring the pad back after release, so moving it would leave it stranded wherever the last finger landed. I therefore move trPoint and trMoving only when all parts are there. This is visible in one case: a pad lacking only imgMoving jumps to the finger today, and from now on it rests in place while the drag origin still follows the touch.

Start is the worst spot for a missing trMoving today, because its first statement throws, so the distance thresholds are not set by this page and whatever follows in the method does not run. I put only the centre calculation behind a check. The thresholds are still set, and the centre keeps its earlier value, which does no harm because new touches are refused while trMoving is missing. HideUI and ShowUI get the same check around SetActive, after their base calls, so the rest of the page can still be hidden and shown.

Tolerating a fault quietly would be worse than throwing, so the report matters as much as the checks. Start is the right moment, since it runs once per component and the two derived pages call base.Start. The message gives the concrete type, the game object's name and every unassigned field in one line, so a page with two holes needs only one round of fixing. A maze page on an object called Maze with no knob gives "PagePlayMaze on 'Maze' has pad parts unassigned: trPoint. The hero can still be steered, but the pad will not move or animate."

I use two severities. A missing trMoving is logged as an error, because the player cannot start steering with that pad. The other two are warnings, because play goes on and a page might conceivably leave the knob out on purpose. Passing the component as the log context lets someone click the message and land on the object. A fully wired page logs nothing, and its touches, graphics and animation go through the same statements as before.

A test should cover four setups: everything assigned, trPoint missing, trMoving missing, and obj null. With everything assigned it should see the graphics move and no log line. With trPoint missing it should see one warning, a tracked finger and a pad that stays at rest. With trMoving missing it should see one error, no exception from Start, HideUI or ShowUI, and a new touch left untracked. With obj null, a touch inside the radius should simply be ignored. A finger held across the change to a broken pad is worth checking too, since it should keep steering until it lifts.

@@ -104,7 +104,10 @@
         {
             return;
         }
-        if(PagePlayMoving.obj && PagePlayMoving.obj.trMoving.gameObject.activeInHierarchy == false)
+        // A pad without trMoving does not return here. It goes on as a pad that accepts no new
+        // touch, so that the hero does not keep running on its last input.
+        if(PagePlayMoving.obj && PagePlayMoving.obj.trMoving != null
+            && PagePlayMoving.obj.trMoving.gameObject.activeInHierarchy == false)
         {
             return;
         }
@@ -122,7 +125,9 @@
         
         // The touch with the stored id keeps control. Otherwise a touch within distValideMoving of
         // centerMoving, when none has been found yet this frame, becomes the new drag origin and
-        // the tracked finger.
+        // the tracked finger. A new touch needs a pad to land on, so with no instance or no
+        // trMoving only a finger that is already tracked goes on steering.
+        bool padReady = obj && obj.trMoving != null;
         foreach (Touch touch in Input.touches)
         {
             if (touch.fingerId == idMovingTouch)
@@ -130,7 +135,7 @@
                 touched = true;
                 scrTouchPos = touch.position;
             }
-            else if (Vector2.Distance(touch.position, centerMoving) < distValideMoving && !touched)
+            else if (padReady && Vector2.Distance(touch.position, centerMoving) < distValideMoving && !touched)
             {
                 Vector2 center = touch.position;
                 // Keeps the drag origin at least moveR from the left and bottom edges.
@@ -144,9 +149,14 @@
                 }
 
                 centerMovingTouch = center;
-                center *= Info.SCR2UI;
-                obj.trPoint.anchoredPosition = center;
-                obj.trMoving.anchoredPosition = center;
+                // Without the animation nothing would bring the graphics back after release, so an
+                // incomplete pad stays at rest while the touch still steers.
+                if (obj.HasAllParts())
+                {
+                    center *= Info.SCR2UI;
+                    obj.trPoint.anchoredPosition = center;
+                    obj.trMoving.anchoredPosition = center;
+                }
                 touched = true;
                 scrTouchPos = touch.position;
                 idMovingTouch = touch.fingerId;
@@ -191,7 +201,10 @@
     {
         base.HideUI();
 
-        trMoving.gameObject.SetActive(false);
+        if (trMoving != null)
+        {
+            trMoving.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -208,7 +221,8 @@
 
 		pushMoving = moving;
 		
-		if (animatingMoving == false)
+		// The animation drives all three graphics. An incomplete pad only remembers its state.
+		if (animatingMoving == false && HasAllParts())
 		{
 			StartCoroutine(AnimateMoving());
 		}
@@ -221,7 +235,10 @@
     {
         base.ShowUI();
 
-        trMoving.gameObject.SetActive(true);
+        if (trMoving != null)
+        {
+            trMoving.gameObject.SetActive(true);
+        }
     }
     #endregion
 
@@ -250,8 +267,12 @@
     {
         // Converts the pad's UI position into screen pixels so that it can be compared with Input
         // touch positions.
-        centerMoving = new Vector2(trMoving.localPosition.x * Info.UI2SCR, trMoving.localPosition.y * Info.UI2SCR);
-        centerMovingTouch = centerMoving;
+        if (trMoving != null)
+        {
+            centerMoving = new Vector2(trMoving.localPosition.x * Info.UI2SCR, trMoving.localPosition.y * Info.UI2SCR);
+            centerMovingTouch = centerMoving;
+        }
+        ReportMissingParts();
         distInvalideMoving =  Info.UIWidth * Info.UI2SCR * 0.02f;
         distValideMoving = Info.UIWidth * Info.UI2SCR * 0.2f;
         base.Start();
@@ -264,6 +285,49 @@
 	}
     #endregion
     #region 내부함수
+    /// <summary>
+    /// True when every pad graphic is assigned, so that the pad can be moved and animated.
+    /// </summary>
+    private bool HasAllParts()
+    {
+        return trMoving != null && trPoint != null && imgMoving != null;
+    }
+
+    /// <summary>
+    /// Logs which pad parts are unassigned on this page and what the player loses by it.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        if (HasAllParts())
+        {
+            return;
+        }
+
+        string message = GetType().Name + " on '" + gameObject.name + "' has pad parts unassigned:";
+        if (trMoving == null)
+        {
+            message += " trMoving";
+        }
+        if (trPoint == null)
+        {
+            message += " trPoint";
+        }
+        if (imgMoving == null)
+        {
+            message += " imgMoving";
+        }
+
+        // Only trMoving is needed for steering, because the pad centre comes from it.
+        if (trMoving == null)
+        {
+            Debug.LogError(message + ". New touches cannot steer the hero.", this);
+        }
+        else
+        {
+            Debug.LogWarning(message + ". The hero can still be steered, but the pad will not move or animate.", this);
+        }
+    }
+
 	IEnumerator AnimateMoving()
 	{
 		animatingMoving = true;
